The star strip can only lay its sprites out as one horizontal row. When Count goes well beyond TotalCount, for example on cards whose star level has been pushed past the usual maximum, the row just keeps growing sideways and runs off the card or into neighbouring widgets. It should be possible to cap how many stars sit on one line, so that longer strips wrap onto further lines below. The pivot should also decide which line sits at the object's position. Strips that set no limit must look exactly as they do today.

Today `Layout` adds up every sprite's `localScale.x` into one `width`. It picks a starting `x` from the horizontal part of the pivot: 0 for names ending in "Left", `-width` for names ending in "Right", and `-width / 2` otherwise. It then places every sprite at `y = 0`, each one half its own width past the previous edge. There is only ever one line. `Refresh` creates `Mathf.Max(count, totalCount)` places, so a Count above TotalCount makes the strip longer with extend sprites and nothing stops it. Its width grows linearly with Count, and the only fix a caller has is to shrink the whole object.

What is missing is a way to say "at most N places per line". I want an integer property for this, where 0 or less means no limit. The default is 0, so every existing strip keeps the single row. Card and ItemCard never set it, so they keep exactly what they get now. The setter only needs to call `Layout`, because the number and the sprite names of the places do not depend on it. `pivot` already works the same way.

Wrapping forces a decision about the vertical direction, which the current code never had to make. The pivot already carries a vertical part (Top..., Bottom..., or neither) that `Layout` ignores. I could anchor the top or bottom edge of the whole block at the object's position. That would move a single row with a Top pivot down by half a sprite height, which is a visible change for strips that never wrap. Instead I keep the rule in terms of line centres. With a Top pivot the first line's centre stays on the object's position and further lines go downward. With a Bottom pivot the last line's centre stays there and earlier lines go upward. With any other pivot the block of lines is centred. With one line all three cases give `y = 0`, the same as now.

Horizontally each line is aligned on its own by the existing rule, using that line's own width. A short last line then hugs the left edge for Left pivots, the right edge for Right pivots, and sits in the middle otherwise. That matches how the single row behaves today. Computing one width for the whole block would leave a centred last line sitting off to one side.

Line heights come from `localScale.y`, just as widths come from `localScale.x`, since NGUI 2 widgets are sized by scale. Sprites on one line may differ in size, so a line's height is the largest `y` scale on it. A small helper computes this for a line from its first index and the per-line limit. The distance between two neighbouring line centres is then half of one height plus half of the next. The total height is the sum of all line heights. The first line's centre works out as follows: 0 for Top; `total - h0/2 - hLast/2` for Bottom, the span from first to last centre; and `total/2 - h0/2` for the centred case. With one line the last two also come to 0.

Here is an example with five 32 by 32 stars and a Center pivot. Under the present lines, and with no limit under the new ones, the width is 160, `x` starts at -80, and the centres are -64, -32, 0, 32, 64, all at `y = 0`. With a limit of 3 there are two lines of height 32, so the total is 64 and the first centre is at `32 - 16 = 16`. The first line is 96 wide, with centres at -32, 0, 32 and `y = 16`. The second line is 64 wide, with centres at -16 and 16 and `y = -16`. With a Left pivot and the same limit, the first line sits at x 16, 48, 80 and the second at 16, 48, with the same two `y` values.

Edge cases: an empty strip has no lines. I return early there, because indexing the first and last heights would otherwise fail, and the present loop simply does nothing for zero sprites. When there is no limit, the number per line is `Mathf.Max(1, sprites.Count)`, which gives exactly one line. The line count is a rounded-up division, so a partial last line is still laid out. A negative limit is clamped to 0 in the setter, the same way `Count` and `TotalCount` are clamped.

Other parts need updating so nothing claims a single row any more. The class header comment mentions "A row". The `pivot` summary only talks about "which end of the row". The `Layout` summary only describes side-by-side placement. `MakePixelPerfect` says it lays "the row" out again. The last three get reworded, and the header comment keeps "A row" but gets a further line about wrapping. `Refresh` needs no change, since it already ends by calling `Layout`.

One caller, BattleResult, positions another object at `stars.TotalCount * 32`, which assumes a single row of 32-wide stars. That stays correct as long as nobody sets a limit on that strip. If someone does later, that offset will have to follow the widest line instead. I note this but leave it alone.

A test should pin down a few things. With no limit, positions match the old single-row formula for Left, Right and Center pivots. With a limit of 3 and five stars, the example positions above come out for Center, Top and Bottom pivots. For Top the first line has `y = 0` and the second `y = -32`. For Bottom the first has `y = 32` and the second `y = 0`. A limit equal to or above the place count gives the single row. An empty strip leaves nothing to place and throws nothing.

@@ -1,4 +1,5 @@
 // A row of TotalCount sprites (star strips), the first Count of them lit.
+// With PerLine set, the row wraps onto further lines below after every PerLine places.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private int totalCount;
     private int mDepth;
     private UIWidget.Pivot mPivot = UIWidget.Pivot.Center;
+    private int mPerLine;
     private List<UISprite> sprites = new List<UISprite>();
 
     public UIAtlas Atlas { get { return atlas; } set { atlas = value; Refresh(); } }
@@ -31,11 +33,17 @@
 
     public int depth { get { return mDepth; } set { mDepth = value; Refresh(); } }
 
-    /// <summary>Which end of the row sits at the object's position (Left, Right, else the middle).</summary>
+    /// <summary>
+    /// Which end of each line sits at the object's position (Left, Right, else the middle),
+    /// and which line sits on it vertically (Top the first, Bottom the last, else the lines are centred).
+    /// </summary>
     public UIWidget.Pivot pivot { get { return mPivot; } set { mPivot = value; Layout(); } }
 
+    /// <summary>The most places on one line before the row wraps; 0 keeps everything on one line.</summary>
+    public int PerLine { get { return mPerLine; } set { mPerLine = Mathf.Max(0, value); Layout(); } }
+
     /// <summary>
-    /// Sizes every sprite to its atlas size and lays the row out again.
+    /// Sizes every sprite to its atlas size and lays the lines out again.
     /// </summary>
     public void MakePixelPerfect()
     {
@@ -70,20 +78,56 @@
     }
 
     /// <summary>
-    /// Places the sprites side by side, each as wide as its scale (NGUI 2 widgets are sized by scale).
+    /// Places the sprites side by side, each as wide as its scale (NGUI 2 widgets are sized by scale),
+    /// starting a new line below after every PerLine places. Each line is aligned on its own,
+    /// and each is as high as its highest sprite.
     /// </summary>
     private void Layout()
     {
-        float width = 0f;
-        foreach (UISprite s in sprites)
-            width += s.transform.localScale.x;
+        if (sprites.Count == 0)
+            return;
+        int perLine = mPerLine > 0 ? mPerLine : Mathf.Max(1, sprites.Count);
+        int lines = (sprites.Count + perLine - 1) / perLine;
         string p = mPivot.ToString();
-        float x = p.EndsWith("Left") ? 0f : (p.EndsWith("Right") ? -width : -width / 2f);
-        foreach (UISprite s in sprites)
+        float[] heights = new float[lines];
+        float total = 0f;
+        for (int line = 0; line < lines; line++)
         {
-            float w = s.transform.localScale.x;
-            s.transform.localPosition = new Vector3(x + w / 2f, 0f, 0f);
-            x += w;
+            heights[line] = LineHeight(line * perLine, perLine);
+            total += heights[line];
+        }
+        // Middle of the first line: Top keeps the first line on the object's position,
+        // Bottom keeps the last one there, anything else centres the lines.
+        float y = p.StartsWith("Top") ? 0f
+            : (p.StartsWith("Bottom") ? total - heights[0] / 2f - heights[lines - 1] / 2f : total / 2f - heights[0] / 2f);
+        for (int line = 0; line < lines; line++)
+        {
+            int first = line * perLine;
+            int end = Mathf.Min(first + perLine, sprites.Count);
+            float width = 0f;
+            for (int i = first; i < end; i++)
+                width += sprites[i].transform.localScale.x;
+            float x = p.EndsWith("Left") ? 0f : (p.EndsWith("Right") ? -width : -width / 2f);
+            for (int i = first; i < end; i++)
+            {
+                float w = sprites[i].transform.localScale.x;
+                sprites[i].transform.localPosition = new Vector3(x + w / 2f, y, 0f);
+                x += w;
+            }
+            if (line + 1 < lines)
+                y -= heights[line] / 2f + heights[line + 1] / 2f;
         }
     }
+
+    /// <summary>
+    /// The height of the line starting at place first: the highest scale among its sprites.
+    /// </summary>
+    private float LineHeight(int first, int perLine)
+    {
+        float height = 0f;
+        int end = Mathf.Min(first + perLine, sprites.Count);
+        for (int i = first; i < end; i++)
+            height = Mathf.Max(height, sprites[i].transform.localScale.y);
+        return height;
+    }
 }
